The tests pin the motion scripts only at 60 frames a second, so a script that moved a fixed amount per frame instead of per second would still pass. They also never check what happens after the camera sequence wraps from camera16 back to camera1. Nothing confirms that the first slots get their full time again, counted from the wrap. I want coverage for three things: the motion scripts must reach the same results at other frame rates, the timings must repeat after the loop, and jumping with a key must not quit the show.

The motion test drives each script through `RunSeconds`. It builds a delegate to the script's `Update` and calls it `seconds * 60` times. The step length comes from the constructor, which sets `Time.deltaTime` and `Time.smoothDeltaTime` to `frame`, one sixtieth of a second. The frame rate is therefore fixed at 60 in two places: the loop count and the per-test setup. As a result, the expected values in `MotionScriptsMoveAndTurnAtPerSecondRates` cannot tell a script that scales by `Time.deltaTime` from one that adds a constant per frame tuned for 60 fps. In both cases cam_mov3 ends at (17, -30, 0) after 600 calls.

The test name and its comments already promise per-second rates, for example "5 degrees a second about Y". The missing check is that the same wall-clock duration at a different frame rate gives the same result. I'll give `RunSeconds` a `framesPerSecond` parameter that defaults to 60. It sets `Time.deltaTime` and `Time.smoothDeltaTime` to `1f / framesPerSecond` and runs `seconds * framesPerSecond` updates. At 60 this sets the same value the constructor already sets, so the existing motion test calls it unchanged and behaves exactly as before. I set both delta fields because I can't assume which one the scripts read, and the constructor treats them as a pair.

Take the drift as an example. Today, 10 seconds is 600 calls with a step of 1/60. With the new parameter at 30 fps it becomes 300 calls with a step of 1/30. A script that scales by the frame time lands on (17, -30, 0) both times. A per-frame script would reach only half that distance at 30 fps and would fail the check. That failure is the point of the new test. The spike turns 5 degrees a second, so 18 seconds is a quarter turn whether that takes 540 frames or 2160.

I'll write this as a `Theory` over 30 and 120 fps. Drift and spike are linear in time: each frame adds the same offset or the same small rotation. Euler stepping is therefore exact for them apart from float rounding, and the existing 0.1 tolerance in `AssertNear` covers that easily even at 2160 steps.

The curve is different. cam_mov2 yaws 1.5 degrees a second while drifting in its local frame. Each frame takes a straight step in the current facing direction. That is a Riemann sum of the arc, and its error grows with the step length. A rough bound is about half a step times the change in direction. At 60 fps that is already a few hundredths against a 0.1 tolerance, and at 30 fps it roughly doubles. Putting the curve into the 30 fps case could fail because of the integration method, not because of the script. So the curve gets its own `Fact` at 120 fps, where the chord error halves. It reuses the existing radius expression, `3 / (1.5f * MathF.PI / 180)`, and the same expected point (radius, -60, -radius).

The camera switcher has a similar gap. `TimedSequenceCountsEachDeadlineFromItsSwitchAndLoops` walks slots 4 to 21 with one update every 40 seconds, checks camera16, and then checks that the next update shows camera1. It stops there. The name claims each deadline counts from its switch, but after the wrap only "camera1 is shown" is checked. If the switcher kept a deadline measured from level start, or from the old slot's deadline, the first slot after the wrap would end at once and the test would not notice. The first pass pins the offsets. Camera1 still shows at 21.9 and camera2 shows at 22.5. Camera2 switched at 22.5 still shows at 30.2 and gives way to camera3 at 30.6. I'll check the same offsets from the wrap time.

To reach the wrap from a second test without copying the loop, I'll move the 40-second stepping into a helper, `AdvanceSlots`. It takes the switcher, the cameras, a start time and a slot count. It calls `UpdateAt` at `time += 40` once per slot and returns the final time. The "Every slot lasts at most 35 s" comment moves with it, because that is the fact the helper depends on. In the existing timed test the loop becomes `AdvanceSlots(switcher, cameras, 30.6f, 18)`. That is 18 slots, 4 through 21, the same updates at the same times. The camera16 and camera1 asserts that follow stay as they are. The comment there shrinks to say which slots are covered.

The new loop test repeats the opening steps: `StartSwitch`, an update at 22.5 and one at 30.6 to reach camera3. It then advances 19 slots, the 18 up to camera16 plus the wrap. The wrap lands at 30.6 + 760 = 790.6, and camera1 must be showing. From there it checks camera1 at wrap + 21.9, camera2 at wrap + 22.5, camera2 at wrap + 30.2 and camera3 at wrap + 30.6. These are exactly the first-pass offsets, so the test needs no new assumption about slot lengths. It needs only the property the existing test name states. Float addition at around 800 has a resolution of well under a millisecond, far below the 0.4 to 0.6 second margins around each deadline.

One edge is the wrap itself. The switch to camera1 happens inside the update at time T. A switcher that counts "from its switch" should set the next deadline relative to T. If it instead set it relative to the deadline it just passed, T - 40 + something, camera1 would last negative time and the check at T + 21.9 would already show camera2. So the test fails in exactly the case I want to catch.

The key test presses "0" and shows that the jump keeps the pending deadline. It never checks that a digit key leaves `Application.quitCalled` alone, though the escape test shows that quitting happens inside `Update`. The constructor clears `quitCalled`, so one `Assert.False(Application.quitCalled)` after the camera6 check confirms that neither the jump nor the later timed switch ended the show. The 268-second limit reads `Time.timeSinceLevelLoad`, which this test never moves from 0, so that assert is safe.

No existing check is loosened. The motion test's expectations and tolerance stay the same, and the timed test runs the same updates in the same order through the helper. The new `Theory` and `InlineData` attributes come from the Xunit namespace the file already imports. Every test still lives in the one class, so the shared static `Time`, `Input` and `Application` are still reset by the constructor and used one test at a time, as the header comment requires. Setting the delta fields inside `RunSeconds` does not leak between tests, because the constructor resets them before each one.

@@ -17,9 +17,10 @@
         Application.quitCalled = false;
     }
 
-    static void RunSeconds(MonoBehaviour script, int seconds) {
+    static void RunSeconds(MonoBehaviour script, int seconds, int framesPerSecond = 60) {
+        Time.deltaTime = Time.smoothDeltaTime = 1f / framesPerSecond;
         Action update = (Action)Delegate.CreateDelegate(typeof(Action), script, "Update");
-        for (int i = 0; i < seconds * 60; i++) update();
+        for (int i = 0; i < seconds * framesPerSecond; i++) update();
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual) =>
@@ -46,6 +47,31 @@
         AssertNear(new Vector3(radius, -60, -radius), curve.transform.position);
     }
 
+    // The same seconds at another frame rate must land in the same place: the rates are per second, not per frame.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void LinearMotionKeepsItsRatesAtOtherFrameRates(int framesPerSecond) {
+        var drift = new cam_mov3();
+        RunSeconds(drift, 10, framesPerSecond);
+        AssertNear(new Vector3(17, -30, 0), drift.transform.position);
+
+        var spike = new rot_spike1();
+        RunSeconds(spike, 18, framesPerSecond);
+        AssertNear(Vector3.UnitX, Vector3.Transform(Vector3.UnitZ, spike.transform.rotation));
+        Assert.Equal(Vector3.Zero, spike.transform.position);
+    }
+
+    // Each frame steps straight along the current heading, so the arc is only checked at 60 fps or faster,
+    // where those chords stay well inside the tolerance.
+    [Fact]
+    public void CurveFollowsTheSameArcAtAHigherFrameRate() {
+        var curve = new cam_mov2();
+        RunSeconds(curve, 60, 120);
+        float radius = 3 / (1.5f * MathF.PI / 180);
+        AssertNear(new Vector3(radius, -60, -radius), curve.transform.position);
+    }
+
     static (camera_switch, GameObject[]) StartSwitch() {
         var switcher = new camera_switch();
         var cameras = new[] { "camera1", "camera2", "camera3", "camera5", "camera6", "camera7", "camera8",
@@ -63,6 +89,12 @@
         return Shown(cameras);
     }
 
+    // Every slot lasts at most 35 s, so one update every 40 s moves on exactly one slot.
+    static float AdvanceSlots(camera_switch switcher, GameObject[] cameras, float time, int slots) {
+        for (int i = 0; i < slots; i++) UpdateAt(switcher, cameras, time += 40);
+        return time;
+    }
+
     [Fact]
     public void TimedSequenceCountsEachDeadlineFromItsSwitchAndLoops() {
         var (switcher, cameras) = StartSwitch();
@@ -71,12 +103,26 @@
         Assert.Equal("camera2", UpdateAt(switcher, cameras, 22.5f));
         Assert.Equal("camera2", UpdateAt(switcher, cameras, 30.2f));
         Assert.Equal("camera3", UpdateAt(switcher, cameras, 30.6f));
-        // Every slot lasts at most 35 s, so one update every 40 s moves on one slot: slots 4 to 21.
-        float time = 30.6f;
-        for (int slot = 4; slot <= 21; slot++) UpdateAt(switcher, cameras, time += 40);
+        // Slots 4 to 21, one update each.
+        float time = AdvanceSlots(switcher, cameras, 30.6f, 18);
         Assert.Equal("camera16", Shown(cameras));
         Assert.Equal("camera1", UpdateAt(switcher, cameras, time += 40));
         Assert.False(Application.quitCalled);
+    }
+
+    [Fact]
+    public void LoopingBackRestartsTheFirstSlotsFromTheLoopSwitch() {
+        var (switcher, cameras) = StartSwitch();
+        UpdateAt(switcher, cameras, 22.5f);
+        UpdateAt(switcher, cameras, 30.6f);
+        // Slots 4 to 21 and then the switch back to camera1.
+        float loop = AdvanceSlots(switcher, cameras, 30.6f, 19);
+        Assert.Equal("camera1", Shown(cameras));
+        // The first slots keep the offsets of the first pass, counted from the switch back to camera1.
+        Assert.Equal("camera1", UpdateAt(switcher, cameras, loop + 21.9f));
+        Assert.Equal("camera2", UpdateAt(switcher, cameras, loop + 22.5f));
+        Assert.Equal("camera2", UpdateAt(switcher, cameras, loop + 30.2f));
+        Assert.Equal("camera3", UpdateAt(switcher, cameras, loop + 30.6f));
     }
 
     [Fact]
@@ -89,6 +135,7 @@
         Input.downKeys.Clear();
         Assert.Equal("camera7", UpdateAt(switcher, cameras, 21.9f));
         Assert.Equal("camera6", UpdateAt(switcher, cameras, 22.5f));
+        Assert.False(Application.quitCalled);
     }
 
     [Fact]
